When the ranking server answers a request with an error code it does not expect, the ranking lobby entry just stops. The failure is only written to the debug log. The loading panel stays on screen, the lobby never changes state and IsOnline stays true, so the player is stuck with nothing to press. Only a transport error brings up the error popup today.

Any unexpected error code at any step of the ranking fetch should end the same way a transport error does. The player sees the confirm popup, the loading panel is cleared and the lobby returns to play.

Entering online mode starts a chain of five coroutines: my order, my rank info, recommended ranks, the rank list and the total count. Each one posts or gets, parses the JSON and branches on the `error` field. Code 0 loads the data and starts the next step. Some steps give code 2 its own meaning. Rank info retries through `ReSearchMyRankInfo`. Recommended ranks and the rank list call a `Continue...` fallback and go on. Every other code falls into a bare `else` that only does `Debug.Log("error: query fail")` and then returns.

That bare `else` is the defect. When it is taken, nobody removes `_loadingProgress`. `LobbyManager.Instance.LobbyState` is never set, and `DataManager.Instance.IsOnline` stays true from `OnlineModeEnter`. The comment above the first step even says so: any other code is logged, the chain stops and the loading panel stays open. The transport branch right beside it shows what a dead end should look like. It calls `NetWorkError`, which puts up a confirm popup at depth 10 and clears `IsOnline`. The popup's `Confirm` destroys both the popup and the loading panel and sends the lobby to `LobbyFlow.Play`. A query failure leaves the player in the same dead end as a dropped connection, but without that way out.

Take one example: `user_myOrder.php` returns `{"error":1}`. Today the log shows "error1" and "error: query fail". The loading panel stays up, `rankUpdate` stays false and the lobby state stays where it was, so the player has nothing to press. After the fix the same response logs the same two lines and then runs `NetWorkError`. The popup appears and `IsOnline` becomes false. Pressing confirm removes the panel and returns to Play. The same applies to a code like 3 from `user_totalrank.php` at the end of the chain. Today the rank data from the earlier steps is already loaded, but the lobby never reaches state 6 and the panel never closes. After the fix it ends in the popup as well.

I am routing these branches through the existing `NetWorkError` and not writing a second handler. It already does exactly the cleanup wanted: it stops the coroutines, shows a popup the player can confirm, clears `IsOnline` and hands the panel teardown to `Confirm`. A separate handler would probably need a different message from `DataManager.Instance.GetTextData`. I would be guessing at an index, and I do not want to add a text id that may not exist. The message for index 2 is the one the player already sees when this fetch fails, and from the player's side an unusable server answer is the same outcome. The log line stays, so the two cases can still be told apart while debugging.

Calling `NetWorkError` from inside the coroutine that is finishing is safe. It runs `StopAllCoroutines`, which also stops the current coroutine. But the call is the last statement in the branch, the transport `else` already does exactly this, and no other step of the chain has been started at that point. The branches for code 0 and code 2 are not touched. The retry for code 2 in rank info and the fallback for code 2 in recommended ranks and the rank list behave as before.

All five steps need the change, because each has the same bare `else`. If any step were left out, the panel could still hang there. The comment in the first step describes the old hang, so it has to say instead that any other code ends in the error popup. The header comment stays true as it is, because it only speaks about transport errors. The description of `Confirm` and the success comment at the end of the chain also stay correct.

`rankUpdate` is set only on the final success path, so after a query failure it stays false. The next `OnlineModeEnter` then fetches everything again and does not jump to state 6 with half-loaded data. That is what we want. Callers only call `OnlineModeEnter`, and its signature and its quick path do not change.

A test should feed each endpoint a response with an error code outside its handled set. It should check that the popup exists, that `IsOnline` is false and that the chain does not go on. After `Confirm` it should check that the loading panel is gone and the lobby state is Play. It should also check that code 2 on the recommended-rank and rank-list steps still leads on to the next step without a popup.

@@ -87,8 +87,8 @@
 			Debug.Log(web.text);
 			JSONObject json = JSONObject.Parse(web.text);
 
-			// Only code 0 continues the chain from this step; any other code is logged, the chain
-			// stops, and the loading panel stays open.
+			// Only code 0 continues the chain from this step; any other code is logged and ends in
+			// the same error popup as a transport error, so the loading panel can be closed.
 			long error = (long)json.GetNumber("error");
 			print("error"+error);
 			// 데이터 처리
@@ -96,8 +96,10 @@
 				DataManager.Instance.LoadMyRankOrder(json);
 				StartCoroutine(OnGetMyRankInfo());
 			}
-			else
-				Debug.Log("error: query fail");
+			else {
+				Debug.Log("error: query fail");
+				NetWorkError();
+			}
 		}
 		else {
 			Debug.Log("Disable access network!!");
@@ -132,8 +134,10 @@
 			else if(error==2) {
 				ReSearchMyRankInfo();
 			}
-			else
-				Debug.Log("error: query fail");
+			else {
+				Debug.Log("error: query fail");
+				NetWorkError();
+			}
 		}
 		else {
 			Debug.Log("Disable access network!!");
@@ -169,8 +173,10 @@
 				DataManager.Instance.ContinueRecommendRank();
 				StartCoroutine(OnGetRank());
 			}
-			else
-				Debug.Log("error: query fail");
+			else {
+				Debug.Log("error: query fail");
+				NetWorkError();
+			}
 		}
 		else {
 			Debug.Log("Disable access network!!");
@@ -204,8 +210,10 @@
 				DataManager.Instance.ConinueRank();
 				StartCoroutine(OnTotalRankUser());
 			}
-			else
-				Debug.Log("error: query fail");
+			else {
+				Debug.Log("error: query fail");
+				NetWorkError();
+			}
 		}
 		else {
 			Debug.Log("Disable access network!!");
@@ -239,8 +247,10 @@
 				DataManager.Instance.IsOnline = false;
 				DataManager.Instance.rankUpdate = true;
 			}
-			else
-				Debug.Log("error: query fail");
+			else {
+				Debug.Log("error: query fail");
+				NetWorkError();
+			}
 		}
 		else {
 			Debug.Log("Disable access network!!");
